Several steps in the paste and invoice import code of the voucher form are written out more than once. Both import commands carry their own copy of the same sequence: new voucher, fetch, cancel when empty, load. Rounding to the voucher currency is spelled out separately for amounts and for tax. The imported header is copied by a long run of near-identical assignments, and the catalog lookups repeat the same array handling. A fix in one copy is easily missed in another. Each step should be stated once, with pasted values, rounding, cancellation and imported headers coming out exactly as today.

The clearest duplication is in the two import paths. The mnuHddv menu case and btnChonInv_Click both call V_Moi, read stt_rec from the first header row, ask Imex for a DataSet, call V_Huy and return when that set is null or its first table has no rows, and otherwise hand it to LoadImportFromXML. The only real difference is ImportHddv in one and ImportInv in the other. If the test for an empty import ever changes, it has to change in both places, and nothing in the code links them.

I want one method that owns the sequence and receives the fetch as a parameter. A Func from the voucher key to a DataSet fits, because the key only exists after V_Moi has run. Passing an already fetched DataSet would not work: the fetch would then happen before the new voucher exists, which reverses the present order. A string or flag choosing the importer would merely move the switch into the shared method.

The lambdas read StartUpTrans.Ma_ct and StartUpTrans.DsTrans when they are invoked, so these are still evaluated after V_Moi, as now. That matters because V_Moi probably touches the data set, and capturing the values earlier could hand over stale state. An exception from an importer still propagates with no V_Huy call, exactly as in both copies today. I am not going to add handling for it under a cleanup.

btnChonInv_Click keeps its name and signature. The menu case for XML calls it with null arguments, and markup is probably wired to it as well. It becomes a one-line call, and the existing comment about the XML menu item reusing the button handler stays true.

The second repetition is rounding. When a quantity or price is pasted, the foreign amount is rounded by M_ROUND if the voucher is in the base currency and by M_ROUND_NT otherwise. The tax amount makes the same choice a little further down, with the branches in the opposite order. A small helper taking the amount and a yes or no answer about the currency expresses that rule once.

It would be tempting to put the currency test inside the helper too, but the two tests are not identical. The amount compares txtMa_nt.Text directly with StartupBase.M_MA_NT0, while the tax trims both txtMa_nt.Text and StartUpTrans.M_ma_nt0 before comparing. With a padded code such as "VND " in the box and "VND" as the base currency, the first says foreign and the second says base. Merging them would change rounding for such input, so each caller keeps its own test and passes the answer in. Whether the two should agree is a separate question about behaviour.

The amount block also carries leftovers. It assigns the raw product to tien_nt2 and overwrites it in either branch, and it computes the local amount into tien_, copies that to tien2 and writes it through a separate Cell variable. None of this affects the result. I can round once, store tien_nt2, compute tien2 directly and write it to its cell. The order of the two cell writes stays the same, which is worth keeping because grid cells may raise change notifications.

Take a foreign-currency line with so_luong 3, gia_nt 12.347 and ty_gia 1000, and suppose M_ROUND_NT means two decimals and M_ROUND means none. The present lines first set tien_nt2 to 37.041, then replace it with 37.04, and tien2 becomes 37040. The new lines go straight to 37.04 and then to 37040. At a rate of 10 the tax is 3.704 before rounding and 3.70 after it, in both versions. With ty_gia 0 the product is zero, so tien2 takes 37.04 itself, and that fallback expression remains.

For the base currency, assuming both tests agree, the same line rounds 37.041 by M_ROUND and gives 37. I leave the statement that writes thue, and whatever follows it, alone. Folding it into a conditional would cut a cell write, and I cannot rule out that something reacts to it.

The catalog lookups are a smaller case. Both the tk_no and ma_thue_i branches fetch an array, check its length, skip on zero and take element zero. FirstOrDefault from System.Linq, which the file already imports, says the same in one step with a null check. A pasted account with no cached row still hits continue and leaves ten_tk_no and ten_tk_no2 untouched, and with several matches the first one is still used. A more general routine mapping catalog columns to cells seems heavier than two branches deserve.

The header copy in LoadImportFromXML is sixteen assignments of the form frow["x"] = r["x"], interrupted by two fixed values: thue_dau_vao set to 1 and ma_ms taken from the options. In that shape it is hard to tell which columns are carried over and which are decided here, and a typo that pairs two different names would be easy to overlook. A list of names with one loop makes a mismatched pair impossible and sets the fixed values apart.

Using the list means co_ck, doc_ids and doc_files are now copied before thue_dau_vao and ma_ms are set, where today they come after. Neither fixed column is in the list, so no assignment overwrites another and the finished header is the same. The only conceivable difference is the intermediate state if a column is missing from the import and the indexer throws. I considered copying every column the two tables share, but that would pull in stt_rec and the currency fields unasked, so an explicit list is the right choice.

The currency code deserves a remark next to the list. It is read from r just after the fixed values and falls back to the base currency when blank, so a reader might otherwise think it was forgotten and add it. The exchange rate is probably in the same position, since it is tied to the currency, so the comment names both.

Tests should pin the outcomes, not the structure. For import, each of the two commands should cancel the new voucher when the importer returns null or an empty first table, and load it otherwise. For the header, all sixteen columns should equal the imported row while thue_dau_vao is 1 whatever the import holds. For paste, one base-currency line and one foreign line with a price of more than two decimals cover both rounding branches, and an unknown tax code should leave tk_thue_i and thue_suati as they are. The start-up code only constructs FrmArcthd5, so it needs no change.

@@ -182,16 +182,14 @@
                 // leaves the dependent cells unchanged.
                 cell.Value = field.Value;
 
-                DataRowView[] fr;
                 DataRowView row;
                 switch (field.Field.Name)
                 {
                     // Fills the account names from the first cached dmtk row with the pasted code.
                     case "tk_no":
-                        fr = dsdm.FindRows("dmtk", "tk", field.Value.ToString());
-                        if (fr.Length == 0)
+                        row = dsdm.FindRows("dmtk", "tk", field.Value.ToString()).FirstOrDefault();
+                        if (row == null)
                             continue;
-                        row = fr[0];
                         r.Cells["ten_tk_no"].Value = row["ten_tk"];
                         r.Cells["ten_tk_no2"].Value = row["ten_tk2"];
                         break;
@@ -199,10 +197,9 @@
                     // pasted, whichever of the two comes later in e.Values decides the tax
                     // account.
                     case "ma_thue_i":
-                        fr = dsdm.FindRows("v_dmthue", "ma_thue", field.Value.ToString());
-                        if (fr.Length == 0)
+                        row = dsdm.FindRows("v_dmthue", "ma_thue", field.Value.ToString()).FirstOrDefault();
+                        if (row == null)
                             continue;
-                        row = fr[0];
                         r.Cells["tk_thue_i"].Value = row["tk_thue_co"];
                         r.Cells["thue_suati"].Value = row["thue_suat"];
                         break;
@@ -245,6 +242,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Rounds an amount held in the voucher currency: by M_ROUND when that is the base
+        /// currency, by M_ROUND_NT otherwise.
+        /// </summary>
+        private decimal RoundTienNt(decimal amount, bool isBaseCurrency)
+        {
+            if (isBaseCurrency)
+                return SysFunc.Round(amount, StartUpTrans.M_ROUND);
+
+            return SysFunc.Round(amount, StartUpTrans.M_ROUND_NT);
+        }
+
         private void CalculateRecocordOnPasted(PasteLineArgs e, DataRecord rec)
         {
             DataGridView grd = e.DataGrid as DataGridView;
@@ -272,17 +281,11 @@
             if (tien_nt == 0 &&
                 e.Values.Any(x => x.Field.Name == "so_luong" || x.Field.Name == "gia_nt"))
             {
-                tien_nt2 = so_luong * gia_nt;
-                if (txtMa_nt.Text.Equals(JalroTra.StartupBase.M_MA_NT0))
-                  tien_nt2 = SysFunc.Round(gia_nt * so_luong, StartUpTrans.M_ROUND);
-                else
-                  tien_nt2 = SysFunc.Round(gia_nt * so_luong, StartUpTrans.M_ROUND_NT);
+                tien_nt2 = RoundTienNt(so_luong * gia_nt, txtMa_nt.Text.Equals(JalroTra.StartupBase.M_MA_NT0));
                 rec.Cells["tien_nt2"].Value = tien_nt2;
-                Cell c = rec.Cells["tien2"];
-                decimal tien_ = tien_nt2 * ty_gia == 0 ?
+                tien2 = tien_nt2 * ty_gia == 0 ?
                     tien_nt2 : SysFunc.Round(tien_nt2 * ty_gia, StartUpTrans.M_ROUND);
-                tien2 = tien_;
-                c.Value = tien_;
+                rec.Cells["tien2"].Value = tien2;
 
                 recalc = true;
             }
@@ -294,10 +297,7 @@
             {
 
                 decimal tl = JalroTra.Sys.Data.ToDec(rec.Cells["thue_suati"].Value);
-                var th_nt = tien_nt2 * tl / 100;
-                if (!txtMa_nt.Text.Trim().Equals(StartUpTrans.M_ma_nt0.Trim()))
-                    th_nt = SysFunc.Round(th_nt, StartUpTrans.M_ROUND_NT);
-                else th_nt = SysFunc.Round(th_nt, StartUpTrans.M_ROUND);
+                var th_nt = RoundTienNt(tien_nt2 * tl / 100, txtMa_nt.Text.Trim().Equals(StartUpTrans.M_ma_nt0.Trim()));
                
                 rec.Cells["thue_nt"].Value = th_nt;
                 rec.Cells["thue"].Value = SysFunc.Round(tien2 * tl / 100, StartUpTrans.M_ROUND);
@@ -316,21 +316,7 @@
             switch (name)
             {
                 case "mnuHddv":
-                    {
-                        // A new voucher is created first so its stt_rec can be passed to the
-                        // importer.
-                        V_Moi();
-                        DataRowView frow = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
-                        String stt_rec = frow["stt_rec"].ToString();
-                        DataSet ds = Imex.ImportHddv(stt_rec, StartUpTrans.Ma_ct, StartUpTrans.DsTrans);
-                        // A null or empty import cancels the voucher that was just created.
-                        if (ds == null || (ds.Tables[0].Rows.Count == 0))
-                        {
-                            V_Huy();
-                            return;
-                        }
-                        LoadImportFromXML(ds);
-                    }
+                    ImportNewVoucher(stt_rec => Imex.ImportHddv(stt_rec, StartUpTrans.Ma_ct, StartUpTrans.DsTrans));
                     break;
                 case "mnuXml":
                     // The XML import reuses the button handler with null arguments.
@@ -347,10 +333,20 @@
         /// </summary>
         private void btnChonInv_Click(object sender, RoutedEventArgs e)
         {
+            ImportNewVoucher(stt_rec => Imex.ImportInv(stt_rec, StartUpTrans.Ma_ct, StartUpTrans.DsTrans));
+        }
+
+        /// <summary>
+        /// Creates a new voucher and fills it from the DataSet that fetch returns for the
+        /// voucher's stt_rec.
+        /// </summary>
+        private void ImportNewVoucher(Func<String, DataSet> fetch)
+        {
+            // A new voucher is created first so its stt_rec can be passed to the importer.
             V_Moi();
             DataRowView frow = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
-            String stt_rec = frow["stt_rec"].ToString();
-            DataSet ds = Imex.ImportInv(stt_rec, StartUpTrans.Ma_ct, StartUpTrans.DsTrans);
+            DataSet ds = fetch(frow["stt_rec"].ToString());
+            // A null or empty import cancels the voucher that was just created.
             if (ds == null || (ds.Tables[0].Rows.Count == 0))
             {
                 V_Huy();
@@ -370,27 +366,35 @@
 
             var r = ds.Tables[0].Rows[0];
 
-            frow["hash_inv"] = r["hash_inv"];
-            frow["ma_kh"] = r["ma_kh"];
-            frow["ten_kh"] = r["ten_kh"];
-            frow["ten_kh2"] = r["ten_kh2"];
-            frow["ma_so_thue"] = r["ma_so_thue"];
-            frow["dia_chi"] = r["dia_chi"];
-            frow["ngay_ct"] = r["ngay_ct"];
-            frow["ngay_lct"] = r["ngay_lct"];
-            frow["so_ct"] = r["so_ct"];
-            frow["ngay_ct0"] = r["ngay_ct0"];
-            frow["so_seri0"] = r["so_seri0"];
-            frow["so_ct0"] = r["so_ct0"];
-            frow["sua_tien"] = r["sua_tien"];
+            // Header columns taken over unchanged. The currency and exchange rate are not listed
+            // because they are set separately below.
+            String[] importedColumns =
+            {
+                "hash_inv",
+                "ma_kh",
+                "ten_kh",
+                "ten_kh2",
+                "ma_so_thue",
+                "dia_chi",
+                "ngay_ct",
+                "ngay_lct",
+                "so_ct",
+                "ngay_ct0",
+                "so_seri0",
+                "so_ct0",
+                "sua_tien",
+                "co_ck",
+                "doc_ids",
+                "doc_files"
+            };
+            foreach (String column in importedColumns)
+                frow[column] = r[column];
+
             // Marked as input VAT and given the default form code from options, whatever the
             // imported data holds.
             frow["thue_dau_vao"] = 1;
 
             frow["ma_ms"] = JalroTra.Sys.Option["M_MA_MS"].ToString().Trim();
-            frow["co_ck"] = r["co_ck"];
-            frow["doc_ids"] = r["doc_ids"];
-            frow["doc_files"] = r["doc_files"];
 
             String ma_nt = r["ma_nt"].ToString();
             // A blank imported currency falls back to the base currency.
